The virtio block device accepts requests whose last descriptor is not a usable place for the status byte, and the length it reports always counts that byte, even if it never reached guest memory. Such chains should come back unserved with zero length, and reported lengths should be truthful, so faulty guest drivers show up clearly.

The malformed-chain check only asks for two descriptors and 16 readable header bytes. It never looks at the last descriptor, which is where the status byte goes. If the guest marks that descriptor as device-readable, or gives it a length of zero, the request is still served and the status is written to its `Addr` anyway. That puts a byte into a buffer the guest only offered for reading, or into one with no room at all. Separately, the result of that `WriteBytes` call is ignored, and `PushUsed` always gets `written + 1`.

Take a two-descriptor chain with a valid 16-byte header and a one-byte last descriptor that is device-readable. Today it passes the check, the byte is written over the guest's buffer, and the used length is at least 1. With the wider check it comes back with length 0 and nothing is written. Now take a chain whose last descriptor is writable and one byte long but has an address the bus rejects, on a request that has already placed 512 bytes in the guest. Today the used length is 513; it should be 512, because the status never arrived.

I prefer to reject the first kind up front, alongside the chains already treated as malformed. Skipping only the status write at the end would still let a write request change the disk image while the guest has no way to learn the outcome. A bad address is different: it only shows when the bus refuses the write, so there I count the byte on success and leave the rest of the request alone. The descriptor count has to be tested first, since a chain with no descriptors has no last one to inspect.

Rejected chains still increment `Requests`, as short ones do now. Well-formed requests keep their status byte and their length. Tests should pin down a readable last descriptor, a zero-length one, an unmapped status address, and an ordinary request whose length still includes the status byte. For the first two, a write request should also leave the image unchanged.

@@ -74,9 +74,14 @@
             Requests++;
             uint written = 0;
             byte status = 0;
-            // A chain with fewer than two descriptors, or fewer than 16 readable header bytes, is
-            // returned with zero length and no status byte.
-            if (_chain.Count < 2 || transport.ReadFrom(_chain, 0, header) < 16)
+            // A chain with fewer than two descriptors, with a last descriptor that cannot take the
+            // status byte (device-readable or empty), or with fewer than 16 readable header bytes,
+            // is returned with zero length and no status byte. It is not served, because the guest
+            // could not be told the outcome.
+            if (_chain.Count < 2 ||
+                !_chain[^1].DeviceWrites ||
+                _chain[^1].Len == 0 ||
+                transport.ReadFrom(_chain, 0, header) < 16)
             {
                 transport.PushUsed(0, head, 0);
                 continue;
@@ -162,10 +167,14 @@
                     break;
             }
 
-            transport.Bus.WriteBytes(_chain[dataCount].Addr, [status]);
             // The used length adds one for the status byte on top of the bytes written to the
-            // guest.
-            transport.PushUsed(0, head, written + 1);
+            // guest, but only when that byte reached guest memory.
+            if (transport.Bus.WriteBytes(_chain[dataCount].Addr, [status]))
+            {
+                written++;
+            }
+
+            transport.PushUsed(0, head, written);
         }
     }
 
